Refreshing the cash movements invoice list makes the user lose their place. Whenever the list is shown again, the focus goes back to where a fresh list starts, even if the invoice being worked on is still there. The same happens to the receivables below after opening one and coming back. On a long period the user has to search again each time. Reloading should return to the same invoice at the same scroll position, including when the list is emptied in between, and reloading the same invoice's detail should keep the place in its three grids. Rows that no longer exist need no special handling.

Exibir assigns the new table to gridControl_Notas.DataSource, works out whether Total Rebatido should appear, and does nothing else with the view. Handing a grid a new source makes it forget which row had the focus and how far it was scrolled, and it starts again at its first row. Nothing in the method reads the old position before the assignment or puts it back afterwards. That is the whole cause for the upper grid: the information exists right up to the assignment and is then thrown away.

The lower half has the same defect. Exibir_Detalhe replaces the sources of gridControl_Itens, gridControl_Duplicatas and gridControl_Trocas every time, without asking whether the detail belongs to the invoice already on screen. Detalhar_Titulo makes this most visible. It opens the receivable that has the focus and then calls Carregar_Detalhe so that changes made there show up. The reload is right, but the user who opened the fifth receivable comes back to the first one, and working through a list of instalments means finding the place again after every visit.

How the screen uses the control matters here. The containing form calls Exibir(null) in one place and Exibir with a table in another, and it reloads its tabs when Nota_Redefinida fires. So a refresh may well pass through an empty grid before the new table arrives. Holding the position in a local variable inside Exibir would cover only a direct swap of one table for another and would fail when a null comes between. The invoice position therefore has to live in a field.

The rule for that field, myPosicao_Notas, is short. On each call Exibir tries to read the current place; if no invoice has the focus, the earlier value stays. A null table leaves the value waiting. A real table consumes it, whether or not the invoice is found, and the field returns to null. Consuming it even on a miss is deliberate: otherwise an invoice from one branch could stay remembered through several unrelated lists and take the focus much later, when nobody expects it.

For identity I use GridCol_Pkey, the value Carregar_Detalhe already reads from the focused row, trimmed in the same way. Keeping only the row number would be simpler but wrong, because a refresh is precisely when new invoices can appear above the current one. For receivables and exchanges the key is GridCol_ID, which Detalhar_Titulo already reads to open a receivable, and the exchange rows probably carry it for the same purpose.

The items have no column I can point to as a key, so for them I keep the row handle. This is acceptable only because it applies when the same invoice is shown again, where the item list is very likely the same list in the same order. If it has become shorter and the handle no longer fits, nothing is restored. I prefer that to guessing a column name that might not exist in the table.

A focused row is only half of a place. If the grid merely brings the row into view, it can land at the bottom edge when the user had it in the middle, and the eye has to look for it. So the saved position also holds the distance between the focused row and the top visible row, and restoring sets TopRowIndex from it. The scroll is set after the focus, because moving the focus may scroll the grid by itself. A lower limit of zero covers a row that now sits nearer the start than its old distance.

Take an invoice at visible index 39 while the top row is 30, so the distance is 9. The refreshed table has one new invoice sorted ahead of it. Under the present lines the focus starts again at the first row. Under the new ones the key is found at handle 40, the focus goes there and the top row becomes 31, so the invoice sits at the same height on the screen. If that invoice is now at handle 4 instead, 4 minus 9 is negative and the top row becomes 0.

For the detail, take receivables with ids 501, 502 and 503 and the focus on 503. After the receivable screen returns, the present code rebinds and the grid starts again at 501. With the new code the saved key is "503", the search finds it at handle 2, or at another handle if the order has changed, and the focus goes there. If 503 no longer exists, the search returns InvalidRowHandle and the grid stays as the bind left it.

Restoring the detail must not leak from one invoice to another. Someone walking down the invoice list expects each detail to begin at the top, not at row three because the previous invoice was left there. So the control remembers the key of the invoice on display in myDetalhe_Pkey and saves positions only when the incoming key is equal to it. A null detail, which Carregar_Detalhe passes both when no invoice has the focus and when loading fails, empties that key, so the next successful load starts clean.

Exibir_Detalhe therefore needs the invoice key as well as the detail. It is private, so I can add a parameter rather than have it read the focused row a second time through the view; Carregar_Detalhe already holds the row it loaded. The public signatures of Exibir and Definir_Filtro do not change. What the form can notice is only where the focus and the scroll end up after Exibir.

Timing inside Exibir matters too. The restore belongs in the try block, while myCarregando is still true, because setting FocusedRowHandle counts as a focus change like any other and that flag is there to keep such changes from loading the detail. Outside the block, a refresh would probably query the detail one time more than needed. Inside it, the detail is loaded for the restored invoice instead of for the first row.

The search goes through the view's rows with DataRowCount and GetDataRow rather than through the DataTable. That way it yields a handle directly, respects the current sort, and passes over an invoice hidden by the column filter, which could not take the focus anyway. It is a plain scan over rows already in memory and runs once per refresh, so I see no reason for an index. If two receivables shared an id, the first one would win, which is harmless.

A test should bind a table, focus a row in the middle and bind a second table with an extra row above, then check the focused key and the top row. The same sequence with Exibir(null) in between must give the same result, and a third table without the invoice must leave the default focus and forget the key. For the detail, reloading one invoice should keep the receivable while moving to another should start at the top. It is also worth checking by hand that the grid limits TopRowIndex sensibly when the new list is much shorter; I expect it does.

@@ -59,8 +59,32 @@
         /// Created on the first Load; a non-null value marks the menu as already built.
         /// </summary>
         private CALTARIXCustomRPT myCustomRPT_Vendas;
+        /// <summary>
+        /// Place in the invoice grid to return to on the next bind with a table. It outlives
+        /// Exibir(null), which empties the grid, and is null when there is nothing to return to.
+        /// </summary>
+        private Posicao_Grade myPosicao_Notas;
+        /// <summary>
+        /// Key of the invoice whose detail is in the lower grids; empty while they are clear.
+        /// </summary>
+        private string myDetalhe_Pkey = string.Empty;
 
         #endregion [ATRIBUTOS]
+
+        #region [TIPOS]
+
+        /// <summary>
+        /// Where the user was in a grid: the focused row, by key and by handle, and how many rows
+        /// it sat below the top visible one.
+        /// </summary>
+        private sealed class Posicao_Grade
+        {
+            public string Chave { get; set; }
+            public int Linha { get; set; }
+            public int Distancia_Topo { get; set; }
+        }
+
+        #endregion [TIPOS]
 
         #region [CONSTRUTORES]
 
@@ -208,10 +232,15 @@
         /// <summary>
         /// A null table is accepted and hides Total Rebatido. Otherwise every row must have a
         /// GridCol_Possui_Rebate value convertible to int; any row equal to 1 shows the column at
-        /// index 6.
+        /// index 6. The invoice that had the focus gets it back when the new table still shows it;
+        /// otherwise the focus stays where the bind puts it.
         /// </summary>
         public void Exibir(DataTable dtNotas)
         {
+            // Guardar_Posicao gives null when no invoice has the focus, as after Exibir(null); the
+            // place kept earlier then still counts.
+            this.myPosicao_Notas = this.Guardar_Posicao(this.gridView_Notas, "GridCol_Pkey") ?? this.myPosicao_Notas;
+
             this.myCarregando = true;
 
             try
@@ -221,6 +250,15 @@
                 bool bPossui_Rebate = dtNotas != null && dtNotas.AsEnumerable().Any(dr => Convert.ToInt32(dr["GridCol_Possui_Rebate"]) == 1);
 
                 this.Exibir_Coluna(this.gridColumn_Notas_Total_Rebatido, bPossui_Rebate, 6);
+
+                if (dtNotas != null)
+                {
+                    // Still under myCarregando, so moving the focus does not load the detail. The
+                    // place is used up even when the invoice is gone, so it cannot come back in
+                    // an unrelated list later.
+                    this.Restaurar_Posicao(this.gridView_Notas, "GridCol_Pkey", this.myPosicao_Notas);
+                    this.myPosicao_Notas = null;
+                }
             }
             finally
             {
@@ -241,6 +279,60 @@
         }
 
         /// <summary>
+        /// Returns null when no data row has the focus. sCampo is the column that identifies a row;
+        /// null means the rows have no key, and then only the handle is useful.
+        /// </summary>
+        private Posicao_Grade Guardar_Posicao(DevExpress.XtraGrid.Views.Grid.GridView objView, string sCampo)
+        {
+            DataRow drFoco = objView.GetFocusedDataRow();
+            if (drFoco == null) { return null; }
+
+            int iLinha = objView.FocusedRowHandle;
+
+            return new Posicao_Grade
+            {
+                Chave = sCampo == null ? String.Empty : drFoco[sCampo].ToString().Trim(),
+                Linha = iLinha,
+                Distancia_Topo = objView.GetVisibleIndex(iLinha) - objView.TopRowIndex
+            };
+        }
+
+        /// <summary>
+        /// Does nothing when there is no saved place or its row is no longer in the view.
+        /// </summary>
+        private void Restaurar_Posicao(DevExpress.XtraGrid.Views.Grid.GridView objView, string sCampo, Posicao_Grade objPosicao)
+        {
+            if (objPosicao == null) { return; }
+
+            int iLinha = this.Localizar_Linha(objView, sCampo, objPosicao);
+            if (iLinha == DevExpress.XtraGrid.GridControl.InvalidRowHandle) { return; }
+
+            objView.FocusedRowHandle = iLinha;
+            // Set after the focus, because moving the focus may scroll the grid by itself.
+            objView.TopRowIndex = Math.Max(0, objView.GetVisibleIndex(iLinha) - objPosicao.Distancia_Topo);
+        }
+
+        /// <summary>
+        /// Searches the view and not the table, so the handle follows the current sort and a row
+        /// hidden by the filter counts as missing.
+        /// </summary>
+        private int Localizar_Linha(DevExpress.XtraGrid.Views.Grid.GridView objView, string sCampo, Posicao_Grade objPosicao)
+        {
+            if (sCampo == null)
+            {
+                return objPosicao.Linha < objView.DataRowCount ? objPosicao.Linha : DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+            }
+
+            for (int i = 0; i < objView.DataRowCount; i++)
+            {
+                DataRow drLinha = objView.GetDataRow(i);
+                if (drLinha != null && drLinha[sCampo].ToString().Trim() == objPosicao.Chave) { return i; }
+            }
+
+            return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>
         /// Opens a new connection on every call and closes it in finally, but only if it is still
         /// open.
         /// </summary>
@@ -250,7 +342,7 @@
 
             if (drNota == null)
             {
-                this.Exibir_Detalhe(null);
+                this.Exibir_Detalhe(null, String.Empty);
                 return;
             }
 
@@ -281,25 +373,40 @@
             {
                 // Clears the detail first, so after an error the tabs never show the previous
                 // invoice's data.
-                this.Exibir_Detalhe(null);
+                this.Exibir_Detalhe(null, String.Empty);
                 Util.Erros.Processar_Erro(objErro);
                 return;
             }
 
-            this.Exibir_Detalhe(objDetalhe);
+            this.Exibir_Detalhe(objDetalhe, drNota["GridCol_Pkey"].ToString().Trim());
         }
 
         /// <summary>
         /// A null detail clears all three grids. The rebate columns appear if any receivable has a
         /// non-zero percentage, for example rows with 0 and 2.5 show them. The exchange tab caption
-        /// carries the row count, for example 3 rows give "Devolução / Troca (3)".
-        /// </summary>
-        private void Exibir_Detalhe(Movimentos_Caixa.Nota_Detalhe objDetalhe)
-        {
+        /// carries the row count, for example 3 rows give "Devolução / Troca (3)". Showing the same
+        /// invoice again keeps the place in each grid; another invoice starts afresh.
+        /// </summary>
+        private void Exibir_Detalhe(Movimentos_Caixa.Nota_Detalhe objDetalhe, string sNota_Pkey)
+        {
+            bool bMesma_Nota = objDetalhe != null && sNota_Pkey == this.myDetalhe_Pkey;
+
+            // Read before the rebind, which discards the current rows. The items have no key
+            // column, so their place is kept by handle only.
+            Posicao_Grade objPosicao_Itens = bMesma_Nota ? this.Guardar_Posicao(gridView_Itens, null) : null;
+            Posicao_Grade objPosicao_Duplicatas = bMesma_Nota ? this.Guardar_Posicao(gridView_Duplicatas, "GridCol_ID") : null;
+            Posicao_Grade objPosicao_Trocas = bMesma_Nota ? this.Guardar_Posicao(gridView_Trocas, "GridCol_ID") : null;
+
             gridControl_Itens.DataSource = objDetalhe?.Itens;
             gridControl_Duplicatas.DataSource = objDetalhe?.Duplicatas;
             gridControl_Trocas.DataSource = objDetalhe?.Trocas;
 
+            this.Restaurar_Posicao(gridView_Itens, null, objPosicao_Itens);
+            this.Restaurar_Posicao(gridView_Duplicatas, "GridCol_ID", objPosicao_Duplicatas);
+            this.Restaurar_Posicao(gridView_Trocas, "GridCol_ID", objPosicao_Trocas);
+
+            this.myDetalhe_Pkey = objDetalhe == null ? String.Empty : sNota_Pkey;
+
             bool bPossui_Rebate = objDetalhe != null && objDetalhe.Duplicatas.AsEnumerable().Any(dr => Convert.ToDecimal(dr["GridCol_Rebate_Percentual"]) != 0M);
 
             this.Exibir_Coluna(gridColumn_Duplicatas_Rebate_Percentual, bPossui_Rebate, 3);
@@ -330,6 +437,7 @@
             if (ex != null) { Util.Erros.Processar_Erro(ex); }
 
             // Reloads the detail after the receivable screen returns, so its changes appear here.
+            // The invoice is the same, so the focus stays on this receivable if it still exists.
             Carregar_Detalhe();
         }
 
